When the alligator on page 10 does not follow a finger as expected, nothing in the console says why. A press that misses the touch area, a pointer that stays too low to steer, and a drag that runs into the tilt limits all look alike: the sprite barely moves and no trace is left. We want an optional trace, switched on from the inspector and off by default, that reports ignored presses, accepted presses, and a summary of each drag at release. How the page plays and the recorded drag count must stay the same.

The drag on this page passes through several silent decisions, and each one can leave the alligator looking stuck. A press that is accepted ends by raising numDrags and setting interacted, but there is no counterpart for a press that is turned away. Whoever is placing the interaction bound can only see that nothing happened, not where the press landed relative to the area.

The second silent decision is in ContinueInput. The flag abovePivot is true only when pos.y is strictly greater than rotationPoint.y, and the comment there says only such positions let RotateAlligator compute a new target. If the pivot is at y 1077 and the pointer is at 1077 or 1050, the flag is false and the holder is not steered by the pointer at all. At 1078 it is true. Nothing records which of these happened during a drag.

The third is the clamp. RotateAlligator adds tweenDist to startHolderAngle and then overwrites the sum with its clamped value, so the fact that a limit was hit is lost at once. Take startHolderAngle 5, tweenDist 40 and a maxAngle of 33: the sum is 45, the clamp makes it 33, and the present code forgets the 45. I want that update counted before the clamp runs, with currentAngle still coming out as 33. With tweenDist 20 the sum is 25, which is inside the limits, and the count stays where it is.

My approach is three tallies per drag plus one report at release. Logging from ContinueInput directly is the obvious alternative, but that method probably runs every frame while a finger is down, and a line per frame would bury the answer. A summary such as 90 updates, 90 at or below the pivot, 0 held to the limits names the cause in one line. Presses are rare by comparison, so they can each have their own message.

The tallies are cleared where the press is accepted, beside numDrags++, so each summary describes a single drag. I keep them running whether or not the switch is on. They are plain integer increments, and this way someone who turns the switch on in the inspector halfway through a drag still gets correct totals at release. The message strings are built only behind the switch, so ordinary play pays nothing for them.

The switch is a public field that starts false, because a trace like this is for the person tuning the scene and should not appear in a normal run. Code that obtains a Page10Controller by page number sets nothing new and sees no output. The existing numDrags count is reused as the drag's number in the messages, but I neither add to it nor reset it anywhere else, since it serves as the page's own record of interaction.

At release the useful numbers are already at hand: angleDelta is the holder's angle, targetAngle is where it returns to, and delta is the duration after the division by 25. With angleDelta 30 and targetAngle -5 the distance is 35 and the return takes 1.4 seconds. Today that produces only the tween; with the switch on it also prints the release angle as 30.0, the return angle as -5 and the time as 1.40 s. I also print the gap between the holder's rotation and targetRotation, because the holder presumably eases toward the target and can be let go well before it arrives. The report has to run before HOTween.To is called, so that the pose it measures is certainly the one at release.

One case deserves a warning of its own. If every update of a drag is at or below the pivot, no new target is computed during that drag, so the holder can only head for whatever targetRotation held before the press. That can look like the alligator moving by itself or ignoring the finger, so the summary is followed by a warning giving the pivot's y. A quick tap with no updates must not trigger it: zero equals zero, so the test needs dragUpdates above 0 as well. The tap still gets a summary that says 0 updates.

For an ignored press I print the converted world point and the first interaction bound together. Reporting the raw screen position would leave the reader to repeat the camera conversion by hand. The conversion is done again inside the logging branch, so the accepting path stays exactly as it is.

A test should pin down that nothing is logged with the switch off, and that the resulting rotation and numDrags are the same in both settings. With it on, I would check an ignored press, a drag held wholly at the pivot's height, which must warn, a tap, which must not, and a turn beyond a limit, which must raise the clamped tally. A second drag should start again from zero on all three tallies.

@@ -83,6 +83,18 @@
     private float reachVolume;
     private int numDrags;
 
+    /// <summary>
+    /// Turn on in the inspector to report presses and drags of the alligator to the console.
+    /// </summary>
+    public bool logDrags = false;
+    /// <summary>
+    /// Tallies for the current drag, cleared at each accepted press: all ContinueInput calls, those
+    /// with the pointer at or below the pivot, and those whose angle went past a limit.
+    /// </summary>
+    private int dragUpdates;
+    private int dragUpdatesBelowPivot;
+    private int dragUpdatesClamped;
+
     TweenVar dragTween;
 
     public override void Init(BookPage bookPage, BookController controller)
@@ -326,6 +338,21 @@
 
             numDrags++;
             interacted = true;
+
+            dragUpdates = 0;
+            dragUpdatesBelowPivot = 0;
+            dragUpdatesClamped = 0;
+
+            if(logDrags)
+            {
+                Debug.Log("Page 10 drag " + numDrags + " started: holder at " + startHolderAngle.ToString("F1")
+                    + " degrees, pointer at " + startAngle.ToString("F1") + " degrees around pivot " + rotationPoint, this);
+            }
+        }
+        else if(logDrags)
+        {
+            Debug.Log("Page 10 press ignored: world point " + pageCamera.GetComponent<Camera>().ScreenToWorldPoint(position)
+                + " is outside interaction bound " + interactionBounds[0], this);
         }
     }
     public override void ContinueInput(Vector3 position)
@@ -336,6 +363,10 @@
             Vector3 pos = pageCamera.GetComponent<Camera>().ScreenToWorldPoint(position);
             // Only pointer positions above the pivot let RotateAlligator compute a new target.
             bool abovePivot = (pos.y > rotationPoint.y);
+
+            dragUpdates++;
+            if(!abovePivot)
+                dragUpdatesBelowPivot++;
 
             pos = pageCamera.GetComponent<Camera>().ScreenToWorldPoint(position) - rotationPoint;
             float angle = Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg;
@@ -380,7 +411,34 @@
             float delta = Mathf.Abs(angleDelta - targetAngle);
             delta /= 25.0f;
 
+            // Reported before the tween is made, while holder still has its release pose.
+            if(logDrags)
+            {
+                LogDragSummary(angleDelta, targetAngle, delta);
+            }
+
             HOTween.To(holder.transform, 1.0f * delta, tweenParms);
+        }
+    }
+
+    /// <summary>
+    /// Reports how the drag that just ended steered holder, and warns when the pointer never rose
+    /// above the pivot, since such a drag sets no target of its own.
+    /// </summary>
+    void LogDragSummary(float releaseAngle, float returnAngle, float returnTime)
+    {
+        float gap = Quaternion.Angle(holder.transform.localRotation, targetRotation);
+
+        Debug.Log("Page 10 drag " + numDrags + " released: holder went from " + startHolderAngle.ToString("F1")
+            + " to " + releaseAngle.ToString("F1") + " degrees, " + gap.ToString("F1") + " away from its target; "
+            + dragUpdates + " updates, " + dragUpdatesBelowPivot + " at or below the pivot, "
+            + dragUpdatesClamped + " held to the limits " + minAngle + " to " + maxAngle
+            + "; returning to " + returnAngle + " in " + returnTime.ToString("F2") + " s", this);
+
+        if(dragUpdates > 0 && dragUpdatesBelowPivot == dragUpdates)
+        {
+            Debug.LogWarning("Page 10 drag " + numDrags + " never rose above the pivot at y " + rotationPoint.y
+                + ", so holder only eased toward the target set before the press", this);
         }
     }
 
@@ -422,6 +480,10 @@
 
                 float currentAngle = startHolderAngle + tweenDist;
 
+                // Counted here because the clamp below hides that a limit was passed.
+                if(currentAngle < minAngle || currentAngle > maxAngle)
+                    dragUpdatesClamped++;
+
                 currentAngle = Mathf.Clamp(currentAngle, minAngle, maxAngle);
                 targetRotation = Quaternion.Euler(new Vector3(0, 0, currentAngle));
             }
